The melee counter attack of a status effect is awkward to vary. The directions live in a bitfield whose comment says values will be added or removed, yet the type offers no way to do either, so each caller has to do its own byte arithmetic. The counter attack damage is also limited to a byte when passed through the constructor, although the field is an int. I want to derive an effect with more or fewer counter attack directions, ask whether it counters from a given direction, and pass any int damage. Existing effects must behave as they do now.

The counter attack settings are two plain fields: `counterAttackDirections`, a byte with one bit per direction, and `counterAttackDamage`, an int. The comment on the first says that `CounterAttackDirection` values will be added or removed, but the type only stores the byte. Anyone who wants a variant of an effect with one side opened or closed has to do the bit work by hand, and the comment reads like a promise that nothing keeps.

Doing it by hand is also slightly unpleasant in C#. Setting bits with `|=` and a byte operand compiles, but clearing them with `&= ~directions` does not, because `~` on a byte yields an int that has no implicit conversion back. Each caller therefore needs a cast, and needs to get it right. That is small, but it belongs next to the field whose encoding it depends on.

The constructor has a related gap. Its `counterAttackDamage` parameter is a byte while the field it fills is an int. An object initializer can set 300, but the constructor refuses the literal 300, and an int variable holding 300 that is cast to byte to satisfy it arrives as 44 in an unchecked context. I widen the parameter to int. A byte argument still converts implicitly and the default stays 0, so calls that compile today keep compiling and store the same number. The one new possibility is that a negative value can come in this way, which the public field already permits, so I add no check for it.

For the directions I choose methods that return a changed copy over methods that alter the struct in place. `StatusEffectData` is a mutable struct, and a mutating method called through a readonly field or a property works on a temporary copy, so the change would vanish without a warning. With `WithAddedCounterDirections` and `WithRemovedCounterDirections` the result is the return value, and the effect they are called on keeps its own bits. The copy is an ordinary struct copy, so the `damageTags` array is shared between the two; these methods never touch it.

With values: an effect whose directions are 5 has the bits 1 and 4 set. Adding 2 gives 7, and adding 4 again gives 5, since that bit is already there. Removing 4 from 5 gives 1, and removing 2 from 5 leaves 5. Under the present lines none of these has an operation on the type. The removal casts only after masking, `(byte)(counterAttackDirections & ~directions)`, so the number being cast always lies between 0 and 255 and the cast is safe even in a checked build.

Removing the last direction leaves `counterAttackDamage` as it is. Clearing it would look tidy, but then adding a direction back would give an effect that counters for nothing. The counter damage code tests the attacker's angle against the direction byte before it adds the damage, so zero directions should already mean no counter there. `CountersFrom` expresses the combined question: it is true when the damage is above zero and at least one of the asked directions is set. Passing 0 always gives false. I take "any of" over "all of" because an attacker normally comes from one side.

The methods take a byte, like the field and the constructor parameter, so a caller with an enum value probably needs the same cast it uses today. I leave the callers alone. The counter damage code fetches its config by effect state, so a derived copy only influences combat once it is placed in the config or handed to code that reads it. I rewrite the two field comments to match what the type now offers.

A test should pin the four direction results above, that the source effect still reads 5 afterwards, and that the damage survives removing every direction. It should also check that a constructor call with 300 stores 300, and that `CountersFrom` is false for zero damage, for a direction that is not set, and for 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-effect settings. The optional constructor arguments default to no damage, no heal and no
-    /// counter attack.
+    /// counter attack. Variants of an effect with other counter attack directions are made as copies,
+    /// see <see cref="WithAddedCounterDirections"/> and <see cref="WithRemovedCounterDirections"/>.
     /// </summary>
     public struct StatusEffectData
     {
@@ -20,9 +21,14 @@
         public bool killOnExpire;
         
         //Counter attack for melee damage
-        public byte counterAttackDirections;//bitfest where each bit indicates a direction to counter attack, will add or remove CounterAttackDirection enum values
         /// <summary>
-        ///Damage that is applied to the enemy whenever hit me melee.
+        /// Bitset of CounterAttackDirection enum values, each bit indicates a direction to counter attack.
+        /// Zero means that no direction is countered.
+        /// </summary>
+        public byte counterAttackDirections;
+        /// <summary>
+        /// Damage that is applied to the enemy whenever it hits this unit with melee from one of the
+        /// counterAttackDirections.
         /// </summary>
         public int counterAttackDamage;
         public DataKeys.EffectStateType applyAfterDissipate; // Used to add an effect state after the dissipate value has been exhausted.
@@ -49,7 +55,7 @@
             bool killOnExpire = false, 
             int healthBoost = 0, 
             byte counterAttackDirections = 0,
-            byte counterAttackDamage = 0,
+            int counterAttackDamage = 0,
             EffectStateType applyAfterDissipate = EffectStateType.Undefined,
             int useOnDissipate = -1)
         {
@@ -68,5 +74,35 @@
             this.applyAfterDissipate = applyAfterDissipate;
             this.useOnDissipate = useOnDissipate;
         }
+
+        /// <summary>
+        /// Returns a copy that also counter attacks in the given directions. Directions that are already
+        /// set stay set and the counter attack damage is kept.
+        /// </summary>
+        public StatusEffectData WithAddedCounterDirections(byte directions)
+        {
+            StatusEffectData changed = this;
+            changed.counterAttackDirections = (byte)(counterAttackDirections | directions);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy that no longer counter attacks in the given directions. The counter attack
+        /// damage is kept, even when no direction is left.
+        /// </summary>
+        public StatusEffectData WithRemovedCounterDirections(byte directions)
+        {
+            StatusEffectData changed = this;
+            changed.counterAttackDirections = (byte)(counterAttackDirections & ~directions);
+            return changed;
+        }
+
+        /// <summary>
+        /// True if this effect deals counter attack damage in at least one of the given directions.
+        /// </summary>
+        public bool CountersFrom(byte directions)
+        {
+            return counterAttackDamage > 0 && (counterAttackDirections & directions) != 0;
+        }
     }
 }
